For complications other than type 1, the heart failure class, type and stage boxes are disabled, but the ejection fraction and its registration date can still be edited. Make all five follow the complication type, so heart failure measurements are not entered on unrelated records.

Both `RefreshData` and `ComplicationTypeDbcComboBoxTbl_OnEdited` compute `enabled` from `ComplicationType.Value == 1` and assign it to the class, type and stage link boxes. Neither touches `LeftVentricularEjectionFractionNumBox` or `FractionRegistrationDateBox`, and the comment in `RefreshData` says so outright. With a type value of 2, `enabled` is false and the three link boxes are disabled, while the fraction and its date keep whatever state they had, normally editable. The user can then record an ejection fraction on a complication that is not chronic heart failure.

The condition itself is right; the list of controls it governs is too short. I could add the two missing controls to both assignment chains, but that would keep two copies of the list, and a control missed in one of them would make the form behave differently after a refresh than after a new choice. I prefer one private method, `UpdateChronicHeartFailureControls`, that holds the condition and all five controls and is called from both places. For a value of 2 it disables all five, and for a value of 1 it enables all five, so the link boxes get the same result as today.

I keep the call ahead of `base.RefreshData()`. The base refresh may set `Enabled` on controls itself, for example for a read-only form, and running the rule afterwards could undo that. Whether it really does so still has to be checked, but this change does not need a different order. The complication type combo is still disabled last.

Only `Enabled` changes, so a fraction already stored on a record of another type is not cleared; it just can no longer be edited here. The comments that describe the rule as covering only three boxes have to be corrected too. A test should refresh the form with type 1 and with type 2 and check all five controls each time, then change the type through the edit handler and expect the same states.

@@ -1,8 +1,8 @@
 /*
  * A data-bound editor for a complication record, with a tab of chronic heart failure fields.
  * CustomInitControls binds each editor to a property path and connects it to the form. RefreshData
- * and the complication type combo's edit handler apply the same rule: the three heart-failure
- * reference boxes are enabled only when the complication type equals 1. Picking an MKB code copies
+ * and the complication type combo's edit handler apply the same rule: the five editors on the
+ * heart-failure tab are enabled only when the complication type equals 1. Picking an MKB code copies
  * its name into the diagnosis field, and every time the code lookup opens it is filtered to codes
  * that begin with I50.
  */
@@ -88,12 +88,7 @@
 
         public override void RefreshData()
         {
-            // Example: a type value of 1 enables the class, type and stage boxes, and any other
-            // value disables them. The ejection fraction box and its date are never toggled here.
-            var enabled = BskRegisterChronicHeartFailure.ComplicationType.Value == 1;
-            ChronicHeartFailureClassVCLibLinkBox.Enabled =
-                ChronicHeartFailureTypeVCLibLinkBox.Enabled =
-                    ChronicHeartFailureStageVCLibLinkBox.Enabled = enabled;
+            UpdateChronicHeartFailureControls();
             // The combo is disabled after the base refresh, so it stays disabled whatever that
             // call sets.
             base.RefreshData();
@@ -117,10 +112,20 @@
         {
             // Repeats the RefreshData rule so the boxes follow a new choice immediately, without a
             // full refresh of the form.
+            UpdateChronicHeartFailureControls();
+        }
+
+        /// <summary>
+        /// A type value of 1 enables every heart-failure editor, and any other value disables them.
+        /// </summary>
+        private void UpdateChronicHeartFailureControls()
+        {
             var enabled = BskRegisterChronicHeartFailure.ComplicationType.Value == 1;
-            ChronicHeartFailureClassVCLibLinkBox.Enabled =
-                ChronicHeartFailureTypeVCLibLinkBox.Enabled =
-                    ChronicHeartFailureStageVCLibLinkBox.Enabled = enabled;
+            ChronicHeartFailureClassVCLibLinkBox.Enabled = enabled;
+            ChronicHeartFailureTypeVCLibLinkBox.Enabled = enabled;
+            ChronicHeartFailureStageVCLibLinkBox.Enabled = enabled;
+            LeftVentricularEjectionFractionNumBox.Enabled = enabled;
+            FractionRegistrationDateBox.Enabled = enabled;
         }
 
         private void MkbLinkBox_OnSelecting(object sender, EventArgs e)
